The training information panel can only ever show the ranks and arrows it is given while it is being created. Once it is on screen, no other script can raise a rank after a training session, change or hide one arrow, or take the whole panel away and bring it back. Make the finished panel controllable from other scripts: one quality's rank or arrow at a time, and the panel's visibility. Unknown qualities or codes should be refused without touching the display, and callers should be told. What the panel shows at start must stay as it is.

The panel is built in Awake and filled there, and that is the last moment anything can influence it. The instantiated prefab goes into a local variable, and the comment beside it says so plainly: only the hashtables keep references to the parts. When Awake returns, the class has no handle on the panel as a whole, and the methods that change sprites, swapRank and swapArrow, are private. A training panel that cannot react to training is of little use, so this is the gap I want to close.

Most of what is needed is already here. The arrows and ranks hashtables outlive Awake because they are fields, and swapRank and swapArrow already do the right thing for one object. The missing pieces are a public way in, a reference to the panel, and codes that a caller can name. So this is a matter of opening up the existing machinery in a controlled way, with no second path for setting sprites.

The simplest route would be to make swapRank and swapArrow public. I decide against it because they take a GameObject. A caller would have to find the rank or arrow object by name in the scene, and GameObject.Find only returns active objects. An arrow that has been switched off could then never be found again to be switched on. The hashtable keeps its reference whether the object is active or not, so a caller should name the quality by its key and let this class do the lookup.

That gives setRank and setArrow, each taking a quality key and a code and returning a bool. I keep them separate because a rank and an arrow are separate objects here and already have separate swap methods. A caller who wants to change both makes two calls, and neither call depends on the other's order.

Validation belongs in these two methods. As the comment on getRankTexture states, an unknown code yields null, and swapTexture would then leave the object visible with a null sprite name. That was tolerable while every code came from a constant inside Awake, but with outside callers a wrong number becomes a realistic mistake. The texture lookups already know which codes exist, so asking them whether the result is null avoids a second list of valid ranges that could drift from the first.

ARROW_OFF needs a little care. It is a legitimate code, and swapTexture hides an object when the name is "off". Its lookup therefore has to give a real string and not null, so the null check lets it through and hiding an arrow stays possible from outside. Only codes that the lookup does not know are refused.

Take the distance arrow as an example. Awake finishes by giving it ARROW_ORANGE, which is 2, and today it stays that way for as long as the panel exists. With the new method, setArrow("distance",ARROW_OFF) goes through swapArrow, deactivates the arrow object, copies 0 into arrowType and returns true. A later setArrow("distance",ARROW_RED) finds the same object through the hashtable, activates it again and copies 3 into arrowType.

For the refusal, take setRank("distance",13). The rank codes end at RANK_SS, which is 12, so the lookup gives null, the method returns false and the rank sprite keeps what it had. If 13 reached swapRank directly, the object would stay visible with no sprite name. A misspelled key such as "distnace" is not in the hashtable and is refused in the same way. That check comes first, so no null object is ever handed to swapRank.

The codes themselves have to become public, otherwise callers would be writing bare numbers. This matters more than usual here, because the comment on the rank constants warns that their numbering differs from the one in TrainingInformation. Somebody copying numbers from there would get a wrong but valid rank, which no check can catch. With public constants the caller can write TrainingInformation_old.RANK_B and be right. I keep every value as it is and have the comment warn explicitly against mixing the two sets. An enum would be tidier, but arrowType receives the plain int code, so casts would creep in for little gain.

For visibility I turn the local informationWindow into a private field and add setVisible and isVisible on top of it. SetActive on the parent leaves the children's own active flags alone, so an arrow that was off stays off when the panel returns. It also means that setRank and setArrow can be called while the panel is hidden, and their results appear when it is shown again. isVisible reads activeSelf, which answers whether this panel has been switched off, whatever its parent anchor is doing.

Timing is worth a thought. If this component sits on an object that has never been active, Awake has not run and the hashtables are still empty, so setRank and setArrow return false. setVisible and isVisible have no panel to work on at that point and would fail. I accept that and say in their comment that they need the panel built, since hiding a panel that does not exist is a mistake in the caller.

One thing outside this class still has to be checked: TrainingArrowEffect probably animates the arrow according to arrowType, and it may hold state that does not expect its object to be switched off and on again. Since swapArrow already sets arrowType on every call, a changed arrow at least receives its new code. Whether the effect restarts cleanly after the panel was hidden should be looked at in a running scene.

Several comments need to follow the code. The header has to say that Awake sets starting values and that other scripts can change them later. The remark that the panel is only a local variable becomes false, and so does the claim that the rank codes only index getRankTexture within this class. The note on unknown codes should mention that setRank now refuses them before swapTexture can see them. The sprites and arrows that Awake assigns do not change, so a scene that never calls the new methods looks as it does today.

A test should pin down four things. After Awake, an arrow can be switched off and then on again through setArrow, with arrowType following each time. An unknown code or key returns false and leaves both the sprite name and the active flag untouched. A rank set while the panel is hidden is there when it is shown. Finally, hiding and showing the panel does not bring back an arrow that was individually off, because that is the case a careless rewrite of setVisible would break first.

@@ -1,43 +1,53 @@
 /*
  * Builds the same training panel as TrainingInformation but fills it at once in Awake with fixed
- * ranks and arrows instead of values passed in. It places the panel at full scale at its on-screen
+ * starting ranks and arrows. It places the panel at full scale at its on-screen
  * position, finds the rank and arrow objects by name and gives each arrow a TrainingArrowEffect.
  * It then sets the sprites through swapRank and swapArrow, which both route through swapTexture.
+ * Afterwards other scripts can change a single quality with setRank and setArrow, and hide or
+ * show the whole panel with setVisible.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TrainingInformation_old : MonoBehaviour {
 	/// <summary>
-	/// These rank codes run from 0 to 12, only index getRankTexture in this class and differ from
-	/// the numbering in TrainingInformation.
-	/// </summary>
-	private const int RANK_A = 0;
-	private const int RANK_AA = 1;
-	private const int RANK_A_PLUS = 2;
-	private const int RANK_B = 3;
-	private const int RANK_B_PLUS = 4;
-	private const int RANK_C = 5;
-	private const int RANK_C_PLUS = 6;
-	private const int RANK_D = 7;
-	private const int RANK_D_PLUS = 8;
-	private const int RANK_P = 9;
-	private const int RANK_S = 10;
-	private const int RANK_SPLUS = 11;
-	private const int RANK_SS = 12;
-	
-	private const int ARROW_OFF = 0;
-	private const int ARROW_YELLOW = 1;
-	private const int ARROW_ORANGE = 2;
-	private const int ARROW_RED = 3;
+	/// These rank codes run from 0 to 12 and are the ones setRank accepts. They differ from the
+	/// numbering in TrainingInformation, so the codes of the two classes must not be mixed.
+	/// </summary>
+	public const int RANK_A = 0;
+	public const int RANK_AA = 1;
+	public const int RANK_A_PLUS = 2;
+	public const int RANK_B = 3;
+	public const int RANK_B_PLUS = 4;
+	public const int RANK_C = 5;
+	public const int RANK_C_PLUS = 6;
+	public const int RANK_D = 7;
+	public const int RANK_D_PLUS = 8;
+	public const int RANK_P = 9;
+	public const int RANK_S = 10;
+	public const int RANK_SPLUS = 11;
+	public const int RANK_SS = 12;
+	
+	/// <summary>
+	/// These arrow codes are the ones setArrow accepts; ARROW_OFF hides the arrow.
+	/// </summary>
+	public const int ARROW_OFF = 0;
+	public const int ARROW_YELLOW = 1;
+	public const int ARROW_ORANGE = 2;
+	public const int ARROW_RED = 3;
+	
+	/// <summary>
+	/// The panel built in Awake, kept so that setVisible can switch it off and on.
+	/// </summary>
+	private GameObject informationWindow;
 	
 	System.Collections.Hashtable arrows = new System.Collections.Hashtable();
 	System.Collections.Hashtable ranks = new System.Collections.Hashtable();
 	
 	void Awake() {
-		// The panel is only a local variable here; just the hashtables keep references to its
-		// parts.
-		GameObject informationWindow = (GameObject)Instantiate((GameObject) Resources.Load("prefabs/training/trainingInformation"));
+		// The panel is kept in a field and its parts in the hashtables, so that all of them can
+		// still be changed after Awake.
+		informationWindow = (GameObject)Instantiate((GameObject) Resources.Load("prefabs/training/trainingInformation"));
 		GameObject uI_Root =  GameObject.Find("Anchor(Up)").gameObject;
 		informationWindow.transform.parent = uI_Root.transform;
 
@@ -91,6 +101,21 @@
 		swapArrow((GameObject)arrows["distance"],ARROW_ORANGE);
 	}
 	
+	/// <summary>
+	/// Hides or shows the whole panel, which Awake must have built before. Ranks and arrows keep
+	/// their state while the panel is hidden and can be changed meanwhile.
+	/// </summary>
+	public void setVisible(bool visible) {
+		informationWindow.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Tells whether the panel itself is switched on, regardless of its parent.
+	/// </summary>
+	public bool isVisible() {
+		return informationWindow.activeSelf;
+	}
+	
 	private void swapTexture(GameObject gameObject,string textureName) {
 		// The name "off" deactivates the object and returns early; a null name still activates it.
 		if(textureName == "off") {
@@ -106,6 +131,19 @@
 	}
 	
 	/// <summary>
+	/// Changes the arrow of one quality, named by its key such as "speed" or "distance", to one of
+	/// the ARROW codes. Returns false and changes nothing if the quality or the code is unknown.
+	/// </summary>
+	public bool setArrow(string quality,int arrow) {
+		if(!arrows.ContainsKey(quality) || getArrowTexture(arrow) == null) {
+			return false;
+		}
+		
+		swapArrow((GameObject)arrows[quality],arrow);
+		return true;
+	}
+	
+	/// <summary>
 	/// The arrow code is copied to TrainingArrowEffect.arrowType even when the arrow is hidden.
 	/// </summary>
 	private void swapArrow(GameObject gameObject,int textureName) {
@@ -115,6 +153,19 @@
 		if(trainingArrowEffect != null) {
 			trainingArrowEffect.arrowType = textureName;
 		}
+	}
+	
+	/// <summary>
+	/// Changes the rank of one quality, named by the same keys as in setArrow, to one of the RANK
+	/// codes. Returns false and changes nothing if the quality or the code is unknown.
+	/// </summary>
+	public bool setRank(string quality,int rank) {
+		if(!ranks.ContainsKey(quality) || getRankTexture(rank) == null) {
+			return false;
+		}
+		
+		swapRank((GameObject)ranks[quality],rank);
+		return true;
 	}
 	
 	private void swapRank(GameObject gameObject,int textureName) {
@@ -133,7 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown codes return null, which swapTexture treats as visible with a null sprite name.
+	/// Unknown codes return null. setRank refuses them, because swapTexture would treat null as
+	/// visible with a null sprite name.
 	/// </summary>
 	private string getRankTexture(int textureInt) {
 		switch(textureInt) {
